The adventure menu tests each follow a single trip and stop there. Nothing checks that the home screen comes back after the team or gacha screens, or that its buttons still answer on a second visit. Nothing checks that restarting on the same save keeps signing in the same player instead of registering a new one. The guide count is only checked for one showing, so a count stuck at 1 would pass. The suite should cover these round trips and repeats, so that regressions in going home, signing back in or counting showings are caught.

The suite drives the adventure menu through `GameStateManager` against the loopback `GameServer`. The first test starts the menu, waits for `HOME_MAIN`, taps `TeamButton` and stops as soon as `TEAM_MAIN` is reached with `MODE.TEAM`. It never leaves the team screen. A broken way home, or a team button that works only once, would go unnoticed.

The gacha test is similar. It makes one gacha info fetch fail while `MaintenanceMode` is on, lets the refetch succeed, calls `GoHome(manager)`, taps `GasyaButton` and stops at `GACHA_MENU_MAIN`. The failed fetch is the unusual path here, so two things deserve a check afterwards. The menu should still be able to reach home. The retry should not have made the client register a second account. `mServer.Users` is already used with `Assert.Single` in the first test, so the same assertion fits.

Restarts are tested through the notice, the gacha info fetch and the guide count. `FirstEntryHomeOpensTheNoticeAndKeepsItSeenOverARestart` starts twice and checks `LastEventInfoID`. It never asks whether the second start reused the saved player. The point of a save folder is that `StartAdvMenu(mDir)` run again signs the same user in. I want a case that restarts several times and checks two things each time: the user count on the server stays one, and the auth, login bonus and mail flags are true once home is reached. Three starts in a loop are enough to catch a client that re-registers on each start. One restart alone would still pass if the bug only shows up from the second re-sign-in onwards.

In that loop I do not rely on `StartAdvMenu` returning already at home. The gacha test shows it can return early when called with `false, false`. The default call probably runs on to home, since it closes the notice. Still, a `RunUntil` on `manager.mGameState is GameStateAdvMenuParent m && m.mState.GetStatus() == ...HOME_MAIN` costs nothing if home is already up. It also keeps the flag assertions from running before the network chain has finished. The flags are static on `GameMain` and may still hold their values from the previous start. So the user count is the part that really pins down re-registration, and the flags only confirm that the chain completed.

The guide test opens `LeadToADVDialog`, inits it, waits until it is not busy, taps `ButtonCancel`, waits for it to be destroyed, reboots and expects `GuideDialogDispCount` to be 1. One showing cannot tell a counter that increments apart from one that is set to 1. The comment says the guide "counts its showings", so two showings across restarts should give 2. That needs the open-and-cancel sequence twice. Copying its five lines would be noisy, so I move them into a private helper that boots, opens, cancels and waits. The existing test then calls it once and keeps its assertion of 1 unchanged. The new test calls it twice, boots once more and expects 2.

Take the save as it stands after one cancelled showing. It holds a count of 1. Under the present test nothing opens the guide again. Under the new test the second `Boot` loads that 1, the second showing should raise it to 2, and the final `Boot` reads 2 back from the save. If the dialog wrote a constant 1, the new test would fail with 1 while the old one would still pass.

For the first test, I call `GoHome(manager)` after `TEAM_MAIN` and wait for `HOME_MAIN`. I check that `GlobalMenuPanel` is active again, tap `TeamButton` a second time, and expect `TEAM_MAIN` with `MODE.TEAM` once more. This uses only calls the file already makes. `GoHome` probably waits on its own, but an explicit `RunUntil` on the status keeps the test independent of how it does that.

For the gacha test, after `GACHA_MENU_MAIN` I call `GoHome(manager)`, wait for `HOME_MAIN`, check the global menu panel, and assert a single user. Under the present lines the test ends inside the gacha menu. Under the new lines it also proves the way back and that the maintenance failure did not cost a re-registration.

The comments above the first test and the gacha test have to describe the longer scenarios. The new tests get their own comments in the same style. No production code changes. I also change no helper signature from the shared test scene, only the private helper inside this class.

@@ -17,7 +17,8 @@
 	}
 
 	// SetNextGameState(ADVMENU) creates the menu; LoadGameState builds the bars, plays BGM_GC_HOME and
-	// starts the network chain; the home screen then shows and the bottom bar's Team button opens the team.
+	// starts the network chain; the home screen then shows and the bottom bar's Team button opens the team,
+	// home comes back from there and the Team button opens the team again.
 	[Fact]
 	public void AdvMenuLoadsRunsNetworkShowsAndAnswersTeamButton()
 	{
@@ -33,6 +34,13 @@
 		Assert.Single(mServer.Users);
 		Assert.True(GameObject.Find("GlobalMenuPanel").activeInHierarchy);
 
+		UICamera.Tap(GameObject.Find("TeamButton"));
+		RunUntil(() => menu.mState.GetStatus() == GameStateAdvMenuParent.STATE.TEAM_MAIN);
+		Assert.Equal(GameStateAdvMenuParent.MODE.TEAM, menu.mMode);
+
+		GoHome(manager);
+		RunUntil(() => menu.mState.GetStatus() == GameStateAdvMenuParent.STATE.HOME_MAIN);
+		Assert.True(GameObject.Find("GlobalMenuPanel").activeInHierarchy);
 		UICamera.Tap(GameObject.Find("TeamButton"));
 		RunUntil(() => menu.mState.GetStatus() == GameStateAdvMenuParent.STATE.TEAM_MAIN);
 		Assert.Equal(GameStateAdvMenuParent.MODE.TEAM, menu.mMode);
@@ -53,8 +61,23 @@
 		Assert.Equal(1, GameMain.Instance.mPlayer.AdvSaveData.LastEventInfoID);
 	}
 
+	// Each restart from the same save signs the saved player in again: the network chain succeeds every
+	// time and the stand-in keeps knowing a single user.
+	[Fact]
+	public void EachRestartSignsTheSamePlayerInAgain()
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			GameStateManager manager = StartAdvMenu(mDir);
+			RunUntil(() => manager.mGameState is GameStateAdvMenuParent m && m.mState.GetStatus() == GameStateAdvMenuParent.STATE.HOME_MAIN);
+			Assert.True(GameMain.mUserAuthSucceed && GameMain.mLoginBonusSucceed && GameMain.mAdvGetMailSucceed);
+			Assert.Single(mServer.Users);
+		}
+	}
+
 	// A restart's gacha info fetch fails once (the server is down for maintenance while it answers):
-	// the menu sends it again and gets it, and the gacha button later fetches it and opens the gacha menu.
+	// the menu sends it again and gets it, and the gacha button later fetches it and opens the gacha menu;
+	// home comes back from there and the stand-in still knows a single user.
 	[Fact]
 	public void GachaInfoIsFetchedAgainAfterAFailedFetch()
 	{
@@ -74,6 +97,11 @@
 		GoHome(manager);
 		UICamera.Tap(GameObject.Find("GasyaButton"));
 		RunUntil(() => menu.mState.GetStatus() == GameStateAdvMenuParent.STATE.GACHA_MENU_MAIN);
+
+		GoHome(manager);
+		RunUntil(() => menu.mState.GetStatus() == GameStateAdvMenuParent.STATE.HOME_MAIN);
+		Assert.True(GameObject.Find("GlobalMenuPanel").activeInHierarchy);
+		Assert.Single(mServer.Users);
 	}
 
 	// The guide to the adventure counts its showings in the adventure save: closed with its cancel
@@ -81,13 +109,30 @@
 	[Fact]
 	public void GuideToTheAdventureCountIsKeptOverARestart()
 	{
+		ShowAndCancelTheGuide();
+		Boot("advmenu", mDir);
+		Assert.Equal(1, GameMain.Instance.mPlayer.AdvSaveData.GuideDialogDispCount);
+	}
+
+	// Shown again after a restart and cancelled again, the guide counts both showings, and the count of
+	// two is still there after another restart.
+	[Fact]
+	public void GuideToTheAdventureCountsEveryShowing()
+	{
+		ShowAndCancelTheGuide();
+		ShowAndCancelTheGuide();
+		Boot("advmenu", mDir);
+		Assert.Equal(2, GameMain.Instance.mPlayer.AdvSaveData.GuideDialogDispCount);
+	}
+
+	// Boots the scene, opens the guide to the adventure and closes it with its cancel button.
+	private void ShowAndCancelTheGuide()
+	{
 		Boot("advmenu", mDir);
 		LeadToADVDialog guide = Open<LeadToADVDialog>();
 		guide.Init(null);
 		RunUntil(() => !guide.GetBusy());
 		Tap(guide.gameObject, "ButtonCancel");
 		RunUntil(() => guide == null);
-		Boot("advmenu", mDir);
-		Assert.Equal(1, GameMain.Instance.mPlayer.AdvSaveData.GuideDialogDispCount);
 	}
 }
